Restoring a variable group copy works reliably only once. After a restore, further edits also alter the saved copy, so a second restore brings back the edited group instead of the saved one. Restoring when no copy was ever made is not handled either. Users should be able to return to the same saved state repeatedly, and get a clear error, with the working group untouched, when there is none.

RestoreVariableGroupCopy fetches the object under the "VariableGroupCopy" key and passes that same object to ReplaceCachedObject as the working group, while the snapshot entry stays under its key. From then on both entries refer to one VariableGroup, assuming the DataCache holds references, which it probably does. The header says the other methods change the cached group's variables in place, so every edit after a restore also lands in the snapshot. The method also never checks that a snapshot exists, although the header says a create call has to come first.

Take a group whose variable is named "Age" when the snapshot is made. The user renames it "Age1" and restores: the working group shows "Age" again. The user then renames it "Age2" and restores once more. Under the present lines the snapshot is the very object just renamed, so the second restore gives "Age2". With the new lines the working group is a separate copy, the snapshot still says "Age", and the second restore gives "Age", as does any later one.

The cure is to call Copy() on the snapshot at restore time and hand the result to ReplaceCachedObject. Removing the snapshot entry after a restore would also end the sharing, but then a second restore would have nothing to return to, and the client would have to create a new snapshot after each one. Copying on restore keeps the entry usable for as long as it is in the cache. It relies on Copy() preserving the variable identities that clients post back; the snapshot is probably made by the same call already, so I expect that to hold, but it is worth confirming.

For the missing snapshot I check dc.Contains before anything is read or replaced. What the present lines do there depends on GetCachedObject: it either fails in its own way or yields null, which would then be handed over as the working group. Returning silently would be worse than an error, because the user would believe the edits were undone. The method returns void, and switching it to an SLCException result would alter the service contract, so I throw an InvalidOperationException with a plain message. GetVariableGroups already throws for a refused customer, so a throwing web method is not new here. Its comment contrasts that throw with "the other failures", which would no longer be accurate, so it now speaks of the edit failures. The header also needs to describe both restore rules.

A test should create a snapshot, edit, restore, edit again and restore again, and expect the snapshot state both times. It should also check that the working group and the snapshot are different objects after a restore. A second test should restore with no snapshot in the session, after an edit to the working group, and expect the InvalidOperationException with that edit still in place.

@@ -3,10 +3,11 @@
  * web service. Most methods fetch that group from the cache by the GetVariableGroup loader and
  * then list, copy, delete or update its variables in place; none of those methods writes to the
  * database. CreateVariableGroupCopy keeps a snapshot under the "VariableGroupCopy" key and
- * RestoreVariableGroupCopy puts that snapshot back as the working group, so a create call has to
- * come before a restore. GetVariableGroups and SaveVariableGroups work on variable group rows
- * through VariableGroupManager instead. Edit failures come back as returned exception objects,
- * with null meaning success.
+ * RestoreVariableGroupCopy puts a fresh copy of that snapshot back as the working group, so the
+ * same snapshot can be restored again after further edits. A create call has to come before a
+ * restore; without one the restore throws and the working group is left alone. GetVariableGroups
+ * and SaveVariableGroups work on variable group rows through VariableGroupManager instead. Edit
+ * failures come back as returned exception objects, with null meaning success.
  */
 using System;
 using System.Web.Services;
@@ -82,7 +83,7 @@
 
     [WebMethod(EnableSession = true)]
     public List<SLCVariableGroup> GetVariableGroups(int customerId, int? projectId, VariableGroupCategory category) {
-        // This customer access check is the only one in the service, and unlike the other failures
+        // This customer access check is the only one in the service, and unlike the edit failures
         // it throws instead of returning an error object.
         if (!CymeVikPrincipal.Current.SecurityContext.HasAccessToCustomer(customerId))
             throw new NotAuthorizedException("QuickEditService", "GetVariableGroups", "", new UserPermission[0]);
@@ -107,10 +108,18 @@
     [WebMethod(EnableSession = true)]
     public void RestoreVariableGroupCopy() {
         DataCache dc = ContextManager.Current.SessionManager.DataCache;
-        VariableGroup vgCopy = dc.GetCachedObject<VariableGroup>("VariableGroupCopy");
-        // The cached working group is replaced by the snapshot object, and the snapshot entry
-        // itself stays under its key.
-        dc.ReplaceCachedObject(new Function<int, Identity, VariableGroup>(VariableGroupsDataLoaders.GetVariableGroup), vgCopy);
+        // Without a snapshot there is nothing to go back to, so the client is told and the working
+        // group keeps its current state.
+        if (!dc.Contains("VariableGroupCopy"))
+            throw new InvalidOperationException("There is no copy of the variable group to restore.");
+
+        VariableGroup vgSnapshot = dc.GetCachedObject<VariableGroup>("VariableGroupCopy");
+        // The cached working group is replaced by a copy of the snapshot, and the snapshot entry
+        // itself stays under its key. Later edits change the working group in place, so sharing
+        // one object between the two entries would let them leak into the snapshot and spoil the
+        // next restore.
+        VariableGroup vgWorking = vgSnapshot.Copy();
+        dc.ReplaceCachedObject(new Function<int, Identity, VariableGroup>(VariableGroupsDataLoaders.GetVariableGroup), vgWorking);
     }
 
     [WebMethod(EnableSession = true)]
